The spring phase of the rank-up item animation cannot overshoot. The comment there says that curve values outside 0 to 1 push the item past either end, but the item stops dead at the fall start or at collidePos whatever the curve says, so a bounce that dips past the collision point looks flattened. Let designers allow overshoot from the inspector, separately for each end, with a limit on how far it may go relative to the fall distance. Items already set up must move exactly as today until someone opts in, and a negative limit should count as none.

In the spring phase the position comes from Vector3.Lerp(falldownStartPos,collidePos,springCurve.Evaluate(per)). Vector3.Lerp clamps its factor to the range 0 to 1, so any part of the curve above 1 or below 0 is silently cut off. The comment right above that call promises the opposite, namely that such values push the object past either end. Whoever draws a curve with an overshoot, trusting the comment, gets an item that sits motionless at collidePos for as long as the curve is above 1.

Concrete numbers show it. Take a fall start at local y 200, collidePos at y 0 and a curve that returns 1.1 at some moment. Today the factor is clamped to 1 and y is 0, the same as for a curve value of 1. An unclamped reading gives 200 + (0 - 200) * 1.1, which is -20, a small dip below the collision point. The same happens at the other end: a curve value of -0.05 leaves y at 200 today, where the comment would lead one to expect 210.

The shortest remedy would be to drop the clamping altogether, but I don't want that to happen to everyone. Curves saved in existing prefabs may well stray a little outside 0 to 1, since smooth tangents do that easily, and nobody would have noticed because the excess never shows. Removing the clamp would suddenly move those items. So overshoot has to be something a designer turns on, and the default has to reproduce the present motion. Correcting only the comment would be honest, but it would leave the bounce without the one thing that makes it look springy.

I prefer limits over a plain on/off switch. A limit of 0 is already the off state, so one number does both jobs, and it keeps a wild tangent from throwing the item across the panel. The two ends also deserve separate values: dipping past collidePos and rising above the fall start are different visual effects, and wanting one does not imply wanting the other. Hence overflyStart and overflyCollide, both defaulting to 0. Components saved before these fields exist have no stored value for them, so they take the initialiser and stay at 0.

The unit is a fraction of the distance between the fall start and collidePos. That is the scale the curve value already uses, so the limit can be compared with the curve directly: a curve peaking at 1.2 needs 0.2 in overflyCollide to show in full. A limit in local units would need dividing by the fall distance, which goes wrong when the item starts at collidePos. With a fraction, that case simply gives a zero offset and the item stays put.

The calculation goes into a small helper, GetSpringPosition, which clamps the curve value to the allowed range and then interpolates by hand, because Vector3.Lerp would clamp it again. With both limits at 0 the range is exactly 0 to 1, so the result is the same as now. With overflyCollide at 0.2, the curve value 1.1 gives y -20 and a value of 1.3 is held at 1.2, giving y -40. A negative limit is treated as 0; otherwise a mistyped -0.5 would stop the item halfway to collidePos.

One edge stays with the curve's author. The exchange phase slides from collidePos, so a curve that ends above 1 with overshoot allowed makes the item jump back when that slide begins. Bending the last part of the curve in code would fight the designer, so I say in the field comment that the curve should end at 1. The spring comment and the header description also have to change, since both describe where the spring can place the item.

A test should pin the default first: with both limits at 0, curve values of -0.05, 0.5 and 1.1 give y 200, 100 and 0 in the example above. Then it should check each limit on its own, so that raising overflyCollide leaves the start end clamped and the other way round, plus a value beyond the limit and a negative limit.

@@ -1,7 +1,8 @@
 /*
  * Moves the attached object through a three-phase local-position animation advanced in Update. It
  * first falls linearly from its starting spot to collidePos, then springs with springCurve placing
- * it between the start and collidePos, then slides linearly from collidePos to exchangePos before
+ * it between the start and collidePos, or past either end as far as overflyStart and overflyCollide
+ * allow (not at all by default), then slides linearly from collidePos to exchangePos before
  * going idle. Play captures the start position and begins the fall, and ChangeStatus resets the
  * timer at each phase change. Setting testBtn in the inspector triggers Play once.
  */
@@ -28,6 +29,13 @@
 	public Vector3 exchangePos;
 	
 	public AnimationCurve springCurve;
+	
+	// How far springCurve may carry the object past the fall start (curve values below 0) and past
+	// collidePos (curve values above 1), as a fraction of the distance between the two. 0 stops the
+	// object at that end, 0.2 lets it go a fifth of the distance beyond.
+	// The curve should still end at 1, because the exchange phase starts from collidePos.
+	public float overflyStart = 0f;
+	public float overflyCollide = 0f;
 	
 	private float timer;
 	[HideInInspector]public ArenaRankUpPanel rankupPanel;
@@ -110,8 +118,9 @@
 			}
 
 			// A curve value of 0 gives the fall start and 1 gives collidePos. Values outside 0 to
-			// 1 push the object past either end.
-			transform.localPosition = Vector3.Lerp(falldownStartPos,collidePos,springCurve.Evaluate(per));
+			// 1 push the object past either end, but only as far as overflyStart and
+			// overflyCollide allow.
+			transform.localPosition = GetSpringPosition(springCurve.Evaluate(per));
 		}
 		else if(myStatus == EmMyStatus.exchange)
 		{
@@ -130,6 +139,20 @@
 
 			transform.localPosition = Vector3.Lerp(collidePos,exchangePos,per);
 		}
+	}
+	
+	
+	private Vector3 GetSpringPosition(float curveValue)
+	{
+		// A negative limit counts as 0, so the object can always reach both the fall start and
+		// collidePos.
+		float minValue = -Mathf.Max(0f,overflyStart);
+		float maxValue = 1f + Mathf.Max(0f,overflyCollide);
+		float value = Mathf.Clamp(curveValue,minValue,maxValue);
+
+		// Vector3.Lerp clamps its factor to 0 to 1 and would cut the overfly off, so the position
+		// is worked out by hand.
+		return falldownStartPos + (collidePos - falldownStartPos) * value;
 	}
 
 
